When fetching a bill fails on the bill page, the page carries on as if it had succeeded. It never tries again on a later appearance, and both editing and approving stay open on a bill that was never fetched, or that is out of date because the reload after an edit failed. An OK answer that holds no bill should count as a failure too, with an alert. The page should retry on its next appearance or when either command is used. Editing continues once the bill is there; approving stops with a message so the user can review it first.

The weakness is in how the page remembers that it has loaded. OnAppearing awaits InitForm and then sets IsFirst to false, whatever happened in between. InitForm only awaits GetDataByBillID, and nothing comes back to say whether a bill arrived. The flag therefore records that a load was attempted, while OnAppearing reads it as if a load had worked.

One failed request is enough to spoil the page for as long as it stays open. Every later appearance skips the load, because IsFirst is already false, and goes straight to counting the lines of whatever object Bind_Bill_Info holds. At that point this is probably just the blank instance that keeps the bindings happy. The user has to leave the page and open it again to get another try.

The commands do not notice either. EditCmd begins with the approval test on isSFK and Checker, and a bill that was never fetched probably passes it as not approved. The push to YHSQ_vm then carries whid, wmname and the bill from that same object. CheckCmd goes directly to the confirmation, whose text quotes BillCode, so the user may be asked to approve a bill with no code at all.

The edit callback has the same hole in a quieter form. When re is true it awaits InitForm and recounts, but if that reload fails the page keeps the copy from before the edit and nothing marks it as old. The user can then approve while looking at quantities that the server no longer holds. As the approve request probably identifies the bill by its ID, what gets approved would be the new content and not what is on the screen.

There is also a case where the request works but the answer holds no bill. JsonConvert.DeserializeObject returns null for the JSON text null, and the present lines assign that result to Bind_Bill_Info unconditionally. The count in OnAppearing then dereferences null inside an async void method, where no caller can catch the exception. I treat this as one more way for a load to fail: it gets an alert, and the bound object stays as it was.

The fix is to let the flag describe the state of the bill rather than the number of appearances. NeedLoadBill starts as true and is cleared in exactly one place, directly after a real bill has been assigned. Any failure leaves it set without having to do anything, so I need not touch each failing path in GetDataByBillID. The edit callback sets it again, because from that moment the local copy is known to be old.

I considered having GetDataByBillID return a bool and moving the IsFirst assignment behind it. That would repair the first appearance, but the commands would still need some remembered state to look at, and so would the failed reload after an edit. One field that all of them read is smaller and harder to get out of step. Simply disabling the commands after a failure would also be safe, but it would leave the user with no way to recover on the page itself.

Once commands can start a load as well, overlap needs some thought. Already today an appearance that arrives while the first load is running starts a second one, since IsFirst only changes after the await. IsBillLoading closes that: InitForm returns at once if a load is under way, and a finally block resets the flag however the load ends. A command that meets a running load sees NeedLoadBill still true and stops quietly, which seems right while the fetch is in progress.

The totals belong with a successful load, so the two assignments move into UpdateTotals, which InitForm calls only when NeedLoadBill is false. OnAppearing calls it directly when the page already has a current bill, which keeps the recount on later appearances. That matters because the edit page receives the very same object and may change its lines. After a failed load the totals are left alone, so they show either their initial zeros or the figures last counted.

The two commands should not react identically. For EditCmd it is natural to fetch the bill and carry on: the approval test then runs on fresh data, and the user sees the lines on the edit page anyway. For CheckCmd, going straight from a reload to the confirmation would invite approval of something nobody has read. So it loads, tells the user to review the bill, and returns; the next tap asks for confirmation as it does now. If the load fails again, that message is not shown.

Take a bill with two lines of 2 and 3.5 whose first request fails. Under the present lines IsFirst becomes false, the totals come from the object that was bound before, and the next appearance fetches nothing. Under the new lines NeedLoadBill is still true, so the next appearance calls InitForm; if that succeeds, InvTypeCount becomes 2 and InvCount becomes 5.5. If the first request succeeds, both versions end with the same 2 and 5.5.

Now suppose the user changes 3.5 to 4, the edit page reports true, and the reload fails. If the local object was not touched, the present lines recount 5.5 while the server holds 6, and tapping approve opens the confirmation at once. With the new lines that tap fetches the bill, sets InvCount to 6, shows the review message and sends nothing. Only a further tap leads to the confirmation.

Other pages should not have to change. YHRecord_vm pushes this page with a bill ID and takes its result through ExecResult, and neither the constructor nor the result type is involved here. IsFirst carries no access modifier, so it is private to the class and can be replaced freely. The comment at the top of the file describes loading on the first appearance only, so it has to be brought into line.

A test should pin down the state after each outcome. A failed load followed by another appearance must request the bill again, and a successful one must not. An OK answer without a bill must leave the bound object alone and still count as not loaded. After a true edit result with a failing reload, approving must fetch and stop without a confirmation, whereas editing must go on as soon as the fetch works. Two appearances during one slow load should lead to a single request.

@@ -1,11 +1,13 @@
 /*
- * Shows one bill fetched by its ID and lets the user edit or approve it. On first appearance
- * OnAppearing runs InitForm, which loads the bill from the server into Bind_Bill_Info, and each
- * appearance then recomputes the line count and total quantity from the bill's body lines. EditCmd
- * opens YHSQ_vm on the loaded bill unless it is already approved, and reloads it when that page
- * reports true. CheckCmd asks for confirmation, sends an approve request, stores the returned bill
- * and hands it back as this page's result. Two converters turn a status integer into a color
- * string and a label.
+ * Shows one bill fetched by its ID and lets the user edit or approve it. OnAppearing runs InitForm
+ * to load the bill from the server into Bind_Bill_Info as long as the page has no current copy: at
+ * first, after a failed load, and after an edit until the saved bill is read back. The line count
+ * and total quantity are recomputed from the body lines after each load and on later appearances.
+ * EditCmd opens YHSQ_vm on the loaded bill unless it is already approved, and reloads it when that
+ * page reports true. CheckCmd asks for confirmation, sends an approve request, stores the returned
+ * bill and hands it back as this page's result. Without a current bill both commands load it
+ * first, and CheckCmd then stops so that the user can review it. Two converters turn a status
+ * integer into a color string and a label.
  */
 using Acr.UserDialogs;
 using renvilix;
@@ -49,30 +51,56 @@
         }
 
         /// <summary>
-        /// Limits the server load to the first appearance; after an edit the reload comes from the
-        /// EditCmd callback instead.
-        /// </summary>
-        bool IsFirst = true;
+        /// True while the page holds no current copy of the bill: before the first load, after a
+        /// load that failed, and after an edit until the saved bill has been read back.
+        /// </summary>
+        bool NeedLoadBill = true;
+
+        /// <summary>
+        /// Set while a load is running, so that an appearance or a command in that time does not
+        /// start a second one.
+        /// </summary>
+        bool IsBillLoading = false;
 
         public async override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (IsFirst)
-            {
+            // InitForm recounts by itself once the bill is there.
+            if (NeedLoadBill)
                 await InitForm();
-                IsFirst = false;
-            }
-
+            else
+                UpdateTotals();
+        }
+
+        void UpdateTotals()
+        {
             // Example: two body lines with quantities 2 and 3.5 give InvTypeCount 2 and InvCount
             // 5.5.
             InvTypeCount = Bind_Bill_Info.KC_YHBillBodys.Count();
             InvCount = Bind_Bill_Info.KC_YHBillBodys.Select(s => s.F_Quantity).Sum();
         }
 
+        /// <summary>
+        /// Loads the bill and recounts it. NeedLoadBill is still true afterwards if that failed.
+        /// </summary>
         async Task InitForm()
         {
-            await GetDataByBillID();
+            if (IsBillLoading)
+                return;
+
+            IsBillLoading = true;
+            try
+            {
+                await GetDataByBillID();
+            }
+            finally
+            {
+                IsBillLoading = false;
+            }
+
+            if (!NeedLoadBill)
+                UpdateTotals();
         }
 
         //根据单据ID 获取单据信息
@@ -100,7 +128,17 @@
                 // re.info carries the bill as JSON; the new object replaces the bound one
                 // wholesale.
                 KC_YHBill_Pos bill = JsonConvert.DeserializeObject<KC_YHBill_Pos>(re.info);
+                // An OK answer that holds no bill is a failed load too.
+                if (bill == null)
+                {
+                    UserDialogs.Instance.HideLoading();
+
+                    await UserDialogs.Instance.AlertAsync("服务器没有返回单据信息", "查找要货单信息失败");
+
+                    return;
+                }
                 this.Bind_Bill_Info = bill;
+                NeedLoadBill = false;
                 
                 UserDialogs.Instance.HideLoading();
             }
@@ -116,6 +154,14 @@
         {
             try
             {
+                // Without a current bill the checks and values below would be empty or out of date.
+                if (NeedLoadBill)
+                {
+                    await InitForm();
+                    if (NeedLoadBill)
+                        return;
+                }
+
                 // A bill counts as approved if isSFK is set or any checker is recorded.
                 if (Bind_Bill_Info.isSFK || Bind_Bill_Info.Checker != null)
                 {
@@ -132,9 +178,9 @@
                 {
                     if(re)
                     {
+                        // The copy here is out of date until the saved bill has been fetched.
+                        NeedLoadBill = true;
                         await InitForm();
-                        InvTypeCount = Bind_Bill_Info.KC_YHBillBodys.Count();
-                        InvCount = Bind_Bill_Info.KC_YHBillBodys.Select(s => s.F_Quantity).Sum();
                     }
                 }));
             }
@@ -147,6 +193,16 @@
 
         async Task CheckCmd()
         {
+            // The request names the bill only by ID, so the user must have its current content on
+            // screen. A bill loaded just now is shown for review and not approved in the same go.
+            if (NeedLoadBill)
+            {
+                await InitForm();
+                if (!NeedLoadBill)
+                    await UserDialogs.Instance.AlertAsync("单据已重新加载，请核对后再审核", "审核提示");
+                return;
+            }
+
             // Nothing is sent unless the user confirms.
             if (await UserDialogs.Instance.ConfirmAsync($"确定要审核单据[{Bind_Bill_Info.BillCode}]吗？", "审核提示", "确定", "取消"))
             {
